The coin bonus round only works the first time it is set up. Every reset instantiates a fresh batch of coins but never removes the old ones. It also leaves the coin container wherever the last round scrolled it and leaves the player's role wherever it was dragged. On a retry or a second level, old coins pile up and the new rows are placed relative to a container that already sits far below the screen. Each round should start from a clean board with the same layout, and coins should be reused rather than instantiated again every time.

ResetGame reads the level's speed and then runs a loop of coinSums[gameConfig.level] iterations. Each iteration calls Instantiate(coin), picks a random sprite, parents the copy to coinParent and sets its localPosition so that even indices land in the left half and odd ones in the right. It records the spawn x in initXDict, activates the copy and appends it to coins. Nothing before the loop touches the coins from an earlier call, coinParent's position or the role. UpdateGame moves coinParent down by speed times deltaTime every frame, so by the end of a round the container has travelled roughly speed × gameTime units below where it began.

The trouble starts when ResetGame runs more than once on the same instance. InitOnce is clearly meant to run once per object and ResetGame once per round. The sibling minigames call InitOnce and then ResetGame from Start, and the base class probably calls ResetGame again for a retry or the next level. That second call has three effects. The previous round's coins stay in the scene and in the coins list, so they keep being rescaled and repositioned every frame. The new coins get localPosition values relative to a coinParent that has already been scrolled away. The role also keeps whatever position the last drag left it at.

Here is a concrete case. Take 20 coins, RowHight 4 and speed 5, the example from the gameTime comment, which gives 9.92 seconds. After a full round the parent has moved 5 × 9.92 = 49.6 units down. Suppose it started at the origin with unit scale, which is probably how the scene is set up. The second round then places rows at local y from about -1 up to 9 × 4 + 1 = 37, which is world y from about -50.6 to -12.6. Every one of those is already below the bottom edge at -9.6 and keeps moving down, so the retry shows no coins at all. Meanwhile coins holds 40 transforms, and half of them are leftovers that may still be active and collectable somewhere off screen.

What I want is for ResetGame to begin each round from the state the first round saw. The board should be empty and the container should be back at its starting position. The role should be back where it started, and exactly coinSums[level] coins should be live. Since rounds repeat, I also want to stop instantiating a new batch every time and reuse the coin objects the previous round already created.

For the starting positions I record coinParent.localPosition and role.position at the end of InitOnce, after coin.SetActive(false). At that point nothing has scrolled yet, and InitOnce runs once, so those values are the true origin of the round. ResetGame writes them back before laying out the rows. I restore the parent's local position rather than its world position because the spawn layout is expressed in the parent's local space, and that is what needs to match the first round. I restore the role's world position because OnDrag clamps and writes role.position, so world space is the frame the role already lives in.

For reuse I add a second list of spare transforms next to coins. A small RecycleCoins method walks coins, deactivates each one and moves it into the spare list. It then clears both coins and initXDict. A TakeCoin method pops a spare transform if there is one, and otherwise does what the loop did before: it instantiates the template and parents it to coinParent. The loop now asks TakeCoin for a transform and keeps the rest of its body as it was. It still assigns a random sprite, sets the same localPosition expression, stores position.x in initXDict, activates the object and adds it to coins.

I considered simply calling Destroy on every old coin and keeping Instantiate in the loop. That would fix the stacking just as well, but destroyed objects only disappear at the end of the frame, and the round allocates a whole new batch each time. Pooling costs two short methods and one list. It also fits how the game already treats a collected coin: LevelUpRole just calls SetActive(false) on whatever it touches and never destroys it. A hidden coin is therefore already in exactly the state a spare coin needs to be in.

Clearing initXDict matters for more than tidiness. The loop stores spawn positions with Add, and Dictionary.Add throws on a key that is already present. If I reused transforms without clearing the dictionary, the second round would throw on the first reused coin. Clearing it in RecycleCoins means Add stays correct and still catches a real bug if the same transform were ever handed out twice in one round.

Spawn x is still read from position.x after localPosition has been set, and that now happens after the parent has been moved back. For a fresh coin on the first round the value is the same as today. For a reused coin it is the same value a fresh coin would get, because a transform's world position depends on its parent and its own localPosition, not on its own localScale. A reused coin does carry the scale from wherever it vanished last round. UpdateGame overwrites t.localScale and the x position for every coin each frame, so the leftover scale lasts at most until the first update of the new round. I leave that to UpdateGame rather than adding a second copy of the scaling formula to ResetGame.

Edge cases follow from the pool. If a later level has fewer coins than an earlier one, the extra spares stay hidden under coinParent. They are inactive, so they take part in neither collisions nor UpdateGame's loop, because they are no longer in coins. If a later level has more, TakeCoin drains the spares and then instantiates the difference, so the pool grows to the largest level played and no further. Coins the role collected last round are already inactive, and deactivating them again in RecycleCoins is harmless. Each one is activated again when TakeCoin hands it out and the loop calls SetActive(true). Only objects in coins are recycled, so any other trigger the role hid is left alone.

The first round is unchanged. On the first ResetGame, coins is empty, so RecycleCoins does nothing. The parent and role are written back to the positions just recorded in InitOnce, so they do not move. Every coin comes from Instantiate exactly as before. gameTime is computed from the same formula after the loop, so its comment stays true. The header comment, however, says ResetGame simply spawns the coins, and that no longer describes it. I rewrite that sentence to say the previous round's coins are hidden and kept, coinParent and the role go back to where they started, and hidden coins are reused before new ones are instantiated.

Nothing outside the class changes. GotCoin keeps its signature and body, CoinsCollectInterface is untouched, LevelUpRole still gets Init(this), and the drag handler is untouched. AvoidHoleMan and the other games that implement or call GotCoin see no difference. The new fields and methods are private.

A test should pin down several things. It should call ResetGame twice on one instance and check that coins holds exactly coinSums[level] transforms after each call, all active, with no leftovers active in coinParent. coinParent.localPosition should equal its value from after InitOnce even when UpdateGame has run in between. role.position should be back at its start, and the second call must not throw from initXDict. A run with a larger level after a smaller one should show Instantiate adding only the shortfall. A run with a smaller level after a larger one should leave the surplus inactive.

@@ -1,6 +1,8 @@
 /*
- * Coin-collecting bonus minigame. ResetGame spawns coinSums[level] coins under coinParent,
- * alternating left and right in rows RowHight apart. UpdateGame scrolls them down at
+ * Coin-collecting bonus minigame. ResetGame hides and keeps the previous round's coins, moves
+ * coinParent and the role back to where they started, and lays out coinSums[level] coins under
+ * coinParent, reusing hidden coins before instantiating new ones. The coins alternate left and
+ * right in rows RowHight apart. UpdateGame scrolls them down at
  * LevelSpeeds[level] and shrinks the coins and the role as they move higher. Dragging moves the
  * role, and its LevelUpRole trigger hides what it touches and calls GotCoin. TimeOverGameResult is
  * set true.
@@ -31,6 +33,10 @@
     public float RoleScale = 0.7f;
     private float speed;
     private List<Transform> coins;
+    // Coins from earlier rounds, hidden and waiting to be laid out again.
+    private List<Transform> spareCoins;
+    private Vector3 coinParentStartPos;
+    private Vector3 roleStartPos;
 
     private Dictionary<Transform, float> initXDict;
 
@@ -47,6 +53,7 @@
     protected override void InitOnce()
     {
         coins = new List<Transform>();
+        spareCoins = new List<Transform>();
         initXDict = new Dictionary<Transform, float>();
         TimeOverGameResult = true;
         GesturesManager.Instance.OnHandleDrag += OnDrag;
@@ -57,24 +64,31 @@
         // screen gives 0.75 / 0.5625 × 5.4 = 7.2.
         X = Screen.width * 1f / Screen.height / (9f / 16) * 5.4f;
         coin.SetActive(false);
+        // Remember where a round starts so that every reset scrolls from the same place.
+        coinParentStartPos = coinParent.localPosition;
+        roleStartPos = role.position;
     }
 
     protected override void ResetGame()
     {
         speed = LevelSpeeds[gameConfig.level];
+        // A reset can follow an earlier round, so the board is cleared and the scroll and the
+        // role start over from where the first round began.
+        RecycleCoins();
+        coinParent.localPosition = coinParentStartPos;
+        role.position = roleStartPos;
         for (int i = 0; i < coinSums[gameConfig.level]; i++)
         {
-            GameObject newCoin = Instantiate(coin);
+            Transform newCoin = TakeCoin();
             newCoin.GetComponent<SpriteRenderer>().sprite = coinSprites[Random.Range(0, coinSprites.Count)];
-            newCoin.transform.parent = coinParent;
             // Even indices go in the left half and odd ones in the right. i / 2 puts two coins in
             // each row, with up to one unit of vertical jitter.
-            newCoin.transform.localPosition = new Vector3((i % 2 == 0) ? Random.Range(-X, 0) : Random.Range(0, X),
+            newCoin.localPosition = new Vector3((i % 2 == 0) ? Random.Range(-X, 0) : Random.Range(0, X),
                                                             i / 2 * RowHight + Random.Range(-1, 1f), 0);
             // The spawn x is stored so that UpdateGame can scale it toward the centre.
-            initXDict.Add(newCoin.transform, newCoin.transform.position.x);
-            newCoin.SetActive(true);
-            coins.Add(newCoin.transform);
+            initXDict.Add(newCoin, newCoin.position.x);
+            newCoin.gameObject.SetActive(true);
+            coins.Add(newCoin);
         }
 
         // This gives the scroll enough time for every row: 20 coins, RowHight 4 and speed 5 give
@@ -96,6 +110,34 @@
             t.position = pos;
         }
         role.localScale = Vector3.one * RoleScale * (1f- 0.5f* (role.position.y+9.6f) / 19.2f);
+    }
+
+    // Hides every coin of the previous round and keeps it for reuse, so that a reset starts from
+    // an empty board instead of stacking new coins on top of the old ones.
+    private void RecycleCoins()
+    {
+        foreach (Transform t in coins)
+        {
+            t.gameObject.SetActive(false);
+            spareCoins.Add(t);
+        }
+        coins.Clear();
+        // Reused transforms are stored again with Add, so their old spawn x has to go.
+        initXDict.Clear();
+    }
+
+    // Returns a hidden coin under coinParent, reusing a spare one when there is one.
+    private Transform TakeCoin()
+    {
+        if (spareCoins.Count > 0)
+        {
+            Transform reused = spareCoins[spareCoins.Count - 1];
+            spareCoins.RemoveAt(spareCoins.Count - 1);
+            return reused;
+        }
+        GameObject newCoin = Instantiate(coin);
+        newCoin.transform.parent = coinParent;
+        return newCoin.transform;
     }
 
 
